The annual leave summary overstates leave that crosses a year boundary. A leave running from late December into January is counted at its full length, so the same days can show up in the totals of both years. The work days shown per leave type, and the overall total for each user, should include only the days that fall between 1 January and 31 December of the requested year. Leave that has no day in that year should not count at all. People compare these figures year against year, so each day must belong to exactly one year.

The summary is meant to describe one calendar year. The handler builds `from` as 1 January and `to` as 31 December, and passes both to `leaveService.GetAsync` in a `LeaveQuery`. After that the bounds play no part in the day count. Each leave is converted with `rangeService.GetWorkDays(l.From, l.To).Length`, which uses the dates of the leave itself and not those of the year.

That is harmless only while every leave sits entirely inside the year. The query probably selects leaves that overlap the range, since a leave starting in December and ending in January has to appear somewhere. If so, such a leave comes back for both years, and each summary adds its whole length. The per-type figures are wrong, and so is the overall total, because that is the sum of `TotalWorkDays` over the same per-type entries.

Take a full-day leave from Monday 29 December 2025 to Friday 2 January 2026, and ignore public holidays. Under the present lines the 2025 summary asks for work days from 29 December to 2 January and gets 5, and the 2026 summary asks the same question and also gets 5. One week of leave becomes ten days across two reports. With the range cut to the year, 2025 asks about 29 to 31 December and gets 3, while 2026 asks about 1 to 2 January and gets 2. The two add up to the real 5. If the range service treats 1 January as a holiday, the 2026 figure drops by one, which is correct as well.

The cut has to happen before the work days are counted, not after. Scaling the finished number by the share of calendar days inside the year would be wrong whenever weekends fall unevenly on either side of the boundary. Filtering the array returned by `GetWorkDays` would also work, but it leans on what its elements are, whereas the handler only uses its `Length` today. Narrowing the two arguments keeps the range service in charge of what a work day is and asks it a smaller question.

I also considered trimming inside the leave service, so that it would hand back shortened leaves. I reject that because other consumers of the service probably want the true dates of a leave, and a trimmed leave that looks like a stored one invites mistakes. The need belongs to this summary, so a small private record, `LeaveInYear`, holds the original leave next to the trimmed start and end. The original remains available for its user, its type and its day fraction.

The trimming itself is the later of the two starts and the earlier of the two ends. If the start then lies after the end, the leave has no day in the year and `LeaveInYear.Create` returns null. I drop those leaves before grouping instead of passing a reversed range to `GetWorkDays`, whose behaviour for such input I would rather not depend on. The consequence is that a user whose only leaves fall outside the year has no entry and is treated as having no leave when `ShouldDisplayUser` decides. This is what the existing comment on the grouping already promises. In practice the query should rarely, if ever, return such a leave.

Day fractions need no special handling. The current formula multiplies the number of work days by `ToDayFractionValue()`, so the fraction applies to every day of the leave. Applying the same factor to the trimmed count is therefore proportional: if a half day is worth 0.5, a half-day version of the example gives 1.5 for 2025 and 1 for 2026, where today it gives 2.5 in both. A single-day leave on 31 December or 1 January stays whole, since both bounds are inclusive.

Once the bounds decide which days count, they have to agree with each other. At present the clock is read separately for `from` and for `to` when `Year` is 0, so a request handled exactly at the turn of the UTC year could get bounds from two different years. I resolve the year once and derive both dates from it. For any explicit year the bounds are the same as now.

The counting moves out of the final query into `GetTotalsByLeaveType`, and the dictionary holds finished totals per user instead of raw leaves. That leaves the final query with only the display filter and the building of the models. A missing dictionary entry still means no leave, and it still turns into an empty array before the model is created. A leave type whose days inside the year are all weekend keeps its entry with a total of zero, just as a weekend-only leave does today. Grouping by `LeaveType` in the order the leaves arrive is also kept, so the types come out in the same order.

The remaining allowance is a separate figure, produced by the delegate that feeds `AnnualLeaveRemainingModel.Create`. I leave it alone. The reader behind it is probably given the year and splits leaves by itself, but that still has to be checked, because a user would expect the days taken and the days remaining to tell the same story. I also assume that a leave's `From` and `To` are `DateOnly`, like the bounds in the query, which the compiler will confirm.

Tests should pin the December to January leave from both sides, with 3 days in 2025 and 2 in 2026, and check that the overall total matches the per-type figure. A leave that covers more than the whole year should give exactly the work days of that year. A leave fully inside the year must give the same number as before, and a half-day leave across the boundary should show that the fraction is applied after trimming. A final case should feed in a leave wholly outside the year and expect it to add nothing.

@@ -1,8 +1,10 @@
 /*
  * Builds a per-user leave summary for one calendar year. It first checks that the caller may view
  * reports, then picks the visible users and loads their leaves from 1 January to 31 December.
- * Those leaves are grouped by user and by leave type, and each group is converted into work days
- * through the range service. When the annual leave allowance setting is on, the remaining
+ * Each leave is cut to the part that lies inside the year, so a leave that crosses New Year adds
+ * to each year only the days that belong to it. The cut leaves are grouped by user and by leave
+ * type, and each group is converted into work days through the range service.
+ * When the annual leave allowance setting is on, the remaining
  * allowance for all users is read once and then looked up per user. Users are filtered through
  * LeaveUserHelper before the summary models are built.
  */
@@ -32,10 +34,11 @@
     {
         await authorizationReader.AssertAuthorizedAsync(authorizationTokenAccessor.Token, null, Operation.ViewReports, cancellationToken).ConfigureAwait(false);
 
-        // A Year of 0 resolves to the current UTC year, and both bounds use that same year, so the
-        // range covers the whole year inclusive.
-        var from = new DateOnly(request.Year == 0 ? DateTime.UtcNow.Year : request.Year, 1, 1);
-        var to = new DateOnly(request.Year == 0 ? DateTime.UtcNow.Year : request.Year, 12, 31);
+        // A Year of 0 resolves to the current UTC year. It is resolved once, so both bounds always
+        // use that same year and the range covers the whole year inclusive.
+        var year = request.Year == 0 ? DateTime.UtcNow.Year : request.Year;
+        var from = new DateOnly(year, 1, 1);
+        var to = new DateOnly(year, 12, 31);
 
         ServerUser[] users = await userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false);
 
@@ -55,11 +58,17 @@
         var leaves = await leaveService.GetAsync(new LeaveQuery(users.Select(u => u.UserId).ToArray(), from, to, false), cancellationToken).ConfigureAwait(false);
 
         LeaveWithUser[] leavesWithUser = await leaveService.GetWithUserAsync(leaves, cancellationToken).ConfigureAwait(false);
-        // Users with no leaves in the year get no entry here, so the later GetValueOrDefault
-        // lookup yields null for them.
-        var leavesByUserIds = leavesWithUser.GroupBy(l => l.User.UserId).ToDictionary(g => g.Key, g => g.ToArray());
 
         var rangeService = rangeServiceProvider.Create();
+        Func<DateOnly, DateOnly, int> countWorkDays = (start, end) => rangeService.GetWorkDays(start, end).Length;
+
+        // Only the days inside the year are counted. Users with no leaves in the year get no entry
+        // here, so the later GetValueOrDefault lookup yields null for them.
+        var leaveTotalsByUserIds = leavesWithUser
+            .Select(l => LeaveInYear.Create(l, from, to))
+            .OfType<LeaveInYear>()
+            .GroupBy(l => l.Leave.User.UserId)
+            .ToDictionary(g => g.Key, g => GetTotalsByLeaveType(g, countWorkDays));
 
         var annualLeaveType = await leaveTypeDatabase.GetAnnualLeaveType(cancellationToken).ConfigureAwait(false);
 
@@ -82,16 +91,9 @@
                 : YearAnnualLeaveRemainingModel.CreateEmpty(userId, from.Year);
         }
 
-        var res = users.Select(u => new { User = u, Leaves = leavesByUserIds.GetValueOrDefault(u.UserId) })
-            .Where(x => LeaveUserHelper.ShouldDisplayUser(x.User.ActiveStatus == 4, false, x.Leaves is not null))
-            .Select(x => new
-            {
-                x.User,
-                LeaveTypeWithDays = x.Leaves?.GroupBy(g => g.LeaveType).Select(g => new LeaveByTypeTotalWorkDays(g.Key,
-                    g.Sum(l => rangeService.GetWorkDays(l.From,
-                        l.To).Length * l.DayFractionType.ToDayFractionValue()))).ToArray()
-                        ?? []
-            })
+        var res = users.Select(u => new { User = u, LeaveTotals = leaveTotalsByUserIds.GetValueOrDefault(u.UserId) })
+            .Where(x => LeaveUserHelper.ShouldDisplayUser(x.User.ActiveStatus == 4, false, x.LeaveTotals is not null))
+            .Select(x => new { x.User, LeaveTypeWithDays = x.LeaveTotals ?? [] })
             .Select(x => new AnnualLeaveSummaryItemModel(Components.Leave.LeaveUserModel.Create(x.User),
                 x.LeaveTypeWithDays.Select(LeaveDaysModel.Create).ToArray(),
                 AnnualLeaveRemainingModel.Create(createAnnualLeaveRemainingForUser?.Invoke(x.User.UserId)),
@@ -100,4 +102,27 @@
 
         return new(res);
     }
+
+    // The day fraction applies to every day of a leave, so it is multiplied with the cut day count.
+    private static LeaveByTypeTotalWorkDays[] GetTotalsByLeaveType(IEnumerable<LeaveInYear> userLeaves,
+        Func<DateOnly, DateOnly, int> countWorkDays)
+    {
+        return userLeaves.GroupBy(l => l.Leave.LeaveType)
+            .Select(g => new LeaveByTypeTotalWorkDays(g.Key,
+                g.Sum(l => countWorkDays(l.From, l.To) * l.Leave.DayFractionType.ToDayFractionValue())))
+            .ToArray();
+    }
+
+    // A leave together with the part of its range that lies inside the requested year.
+    private sealed record LeaveInYear(LeaveWithUser Leave, DateOnly From, DateOnly To)
+    {
+        // Returns null when the leave has no day inside the year.
+        public static LeaveInYear? Create(LeaveWithUser leave, DateOnly yearStart, DateOnly yearEnd)
+        {
+            var start = leave.From < yearStart ? yearStart : leave.From;
+            var end = leave.To > yearEnd ? yearEnd : leave.To;
+
+            return start > end ? null : new LeaveInYear(leave, start, end);
+        }
+    }
 }
